When the service rejects a whole cattle arrival batch, the error description holds only the batch-level text. Reasons the service gives for individual animals in the same response are dropped, so the user learns that the batch failed but not which ear tags to correct.

A rejected batch should show its own description first, followed by one line per failed animal in the form already used for accepted batches. If the batch text is empty, the animal lines should stand alone. Rejected batches without usable animal details must keep today's text, and accepted batches must behave exactly as they do now.

ParseResponse treats the two levels of the response as alternatives. If the batch Status is anything other than ProcessingResultStatus.OK, it returns false together with the batch Description and never looks at Resultdetails. Only when the batch status is fine does it collect the failed animals and write a line for each, made of the ear tag number, a colon and the description. The per-animal reasons are therefore lost in the case where the user has the most to correct.

Take a response whose batch Status is 0 with the description "Batch rejected", and whose details hold DE123 with a code other than Ok and the description "Unknown holding", plus DE124 with code Ok. Today the error description is just "Batch rejected". With the new lines it is "Batch rejected", a line break, then "DE123: Unknown holding" and a line break. DE124 is not mentioned, because it did not fail. IsSuccess is false both before and after.

The early return is the cause, so I replace it with a flag, isBatchRejected, and let both kinds of batch go through the same filter and the same loop. I considered keeping the early return and building the animal lines inside that branch, but that would need a second copy of the filter and of the line format, and the two could drift apart. With one loop, an animal reads the same whether or not the batch itself was accepted. The success flag starts as the negation of isBatchRejected, and the loop can only turn it to false, so a rejected batch can never end up as successful even if every animal in it has code Ok.

Reading the details of a rejected batch brings a risk that the early return happens to avoid. A service that refuses a batch outright probably often sends no details at all, and passing null to Where throws. That would turn a readable error into an exception, which is worse than the present gap. So a rejected batch with null Resultdetails returns the batch description straight away, as it does now. The same reasoning applies to an entry that is missing or has no Result of its own: in a rejected batch it is left out of the filter, since there is no reason to print for it and the batch text already covers it.

I deliberately do not extend that leniency to accepted batches. There, null details or an animal without a result throws today, and skipping it quietly would report success for something the service never confirmed. The condition in the filter is tied to isBatchRejected for this reason, and the comment above it has to say that the exception on null details now concerns accepted batches only.

Joining the two texts needs some care over line breaks. AppendLine ends every animal line with a break, and I keep that because accepted batches already produce it. The batch description on its own carries no added break today, so when there are no failed animals JoinDescriptions returns it untouched, including when it is null. If the batch description is empty but animals failed, only the animal lines are returned, which avoids a blank first line. For example, an empty description with a failed DE123 gives an empty error today and gives "DE123: Unknown holding" followed by a break afterwards.

On the calling side, SubmitNotificationAsync constructs this class from the write response and returns it, and neither the constructor nor the properties change shape, so that code keeps compiling. What a consumer notices is a longer, multi-line ErrorDescription for rejected batches that carry failed animals. Accepted batches with failures already yield multi-line text, so the user interface probably copes with it, though it is worth checking that the view for a rejected batch does not squeeze the text into a single line.

The documentation on ErrorDescription currently says only that it contains the errors of the response. Since the order now means something, with the batch text first and the animals after it, I state that there so whoever renders it can rely on it.

Tests should pin down the rejected batch with one failed and one accepted animal, checking the exact text and its order. Next to that belong a rejected batch with null details, with an empty list and with only accepted animals, each returning the bare batch description and false. A rejected batch with an entry lacking a Result should not throw, and one with an empty batch description should start directly with the ear tag. Finally, an accepted batch with a failed animal should yield the same text as today, and one without failures should yield true and an empty string.

@@ -36,30 +36,36 @@
         public string SuccessDescription { get; }
 
         /// <summary>
-        /// Description containing what errors the response has
+        /// Description containing what errors the response has.
+        /// A rejected batch gives its own description first, followed by one line per failed animal
         /// </summary>
         public string ErrorDescription { get; }
 
         internal static (bool isSuccess, string errorDescription) ParseResponse(WriteCattleArrivalBatchNotificationResponse response)
         {
-            // A batch-level status other than 1 fails at once with the batch description, and
-            // per-animal details are ignored.
-            if (response.WriteCattleArrivalBatchNotificationResult.Result.Status != (int)ProcessingResultStatus.OK)
-            {
-                return (
-                    false,
-                    response.WriteCattleArrivalBatchNotificationResult.Result.Description
-                );
-            }
+            // A batch-level status other than 1 always fails the batch; per-animal details are
+            // still read, so that the reasons for single animals are not lost.
+            var batchResult = response.WriteCattleArrivalBatchNotificationResult.Result;
+            var isBatchRejected = batchResult.Status != (int)ProcessingResultStatus.OK;
 
-            var isSuccess = true;
+            var isSuccess = !isBatchRejected;
             var errorDescription = new System.Text.StringBuilder();
 
             var cattleNotificationResults =
                 response.WriteCattleArrivalBatchNotificationResult.Resultdetails;
-            // A Resultdetails of null would throw here; an empty list yields success with an empty
-            // error description.
-            var failedNotificationResults = System.Linq.Enumerable.Where(cattleNotificationResults, notificationResult => notificationResult.Result.Code != (int)ProcessingResultCode.Ok);
+            // A rejected batch can come without details; its description is then all there is to show.
+            if (isBatchRejected && cattleNotificationResults == null)
+            {
+                return (false, batchResult.Description);
+            }
+
+            // For an accepted batch a Resultdetails of null would throw here; an empty list yields
+            // success with an empty error description. In a rejected batch, animals without a
+            // result of their own are left out, as the batch description covers them.
+            var failedNotificationResults = System.Linq.Enumerable.Where(
+                cattleNotificationResults,
+                notificationResult => !(isBatchRejected && notificationResult?.Result == null)
+                    && notificationResult.Result.Code != (int)ProcessingResultCode.Ok);
 
             foreach (var notificationResult in failedNotificationResults)
             {
@@ -70,7 +76,25 @@
                 errorDescription.AppendLine(notificationResult.EarTagNumber + ": " + notificationResult.Result.Description);
             }
 
-            return (isSuccess, errorDescription.ToString());
+            var animalErrors = errorDescription.ToString();
+
+            return (
+                isSuccess,
+                isBatchRejected ? JoinDescriptions(batchResult.Description, animalErrors) : animalErrors
+            );
+        }
+
+        // Puts the batch description above the animal lines; an empty part leaves no blank line.
+        private static string JoinDescriptions(string batchDescription, string animalErrors)
+        {
+            if (string.IsNullOrEmpty(animalErrors))
+            {
+                return batchDescription;
+            }
+
+            return string.IsNullOrEmpty(batchDescription)
+                ? animalErrors
+                : batchDescription + System.Environment.NewLine + animalErrors;
         }
     }
 }
